Several of the core tests would stay green with the behaviour they are named after broken. The waiter's refusal is only checked on reading the user list, the business settings are compared with a firm name that never varies, a rejected or deleted invoice customer is never looked up afterwards, and the update check is only asked by an outdated client. Please make these tests prove the outcome itself: refused writes leave nothing behind, saves replace what was there, deletions really remove, and an up-to-date client is not offered an update. No existing check should get weaker.

The tests I am looking at mostly stop at the first sign of success. A status code comes back as expected, or a value that was just sent appears in a response, and the test moves on. That shows the endpoint answered, but not that the answer matches what the server did. I want each scenario to fail when the behaviour behind it fails, so for each one I ask which broken server would still satisfy the present assertions.

For users, the waiter gets Forbidden on a GET of api/Kullanici and that is the only thing tried with valid waiter credentials. The more serious half of the right is creating accounts, and nothing exercises it. A server that guards reading but lets a waiter POST would pass today. I have the waiter attempt a creation with the same body shape root uses, expect Forbidden, and then have root read the list to confirm the refused name is absent. The name is the waiter's own random name with an "x" appended, so it cannot collide with the account that was legitimately created. That the filter covers POST as well as GET is probably so, given that the test's name speaks of rights being enforced, but it is an expectation about the server and not something I can derive from these lines.

For the business settings, the PUT always sends the same firm name and the read compares with that same constant. If the database still holds that name from an earlier pass, a PUT that does nothing at all satisfies the test. Doviz is sent as TRY and never read back either. I save twice, first under a name with a random tail and then under the fixed name, reading the first entry after each save. The first round cannot be met by old data, and the second requires the save to replace the first value instead of adding another row behind it. Ending on the fixed name leaves the same stored value as today, in case another test in the server collection leans on it.

The Doviz comparison assumes the response uses the same property name as the request, as it does for Firma_Adi. That is likely, but it is the assertion I would look at first if this test fails on a healthy server. TRY alone could also be a default, so it proves less than the firm name does; I keep TRY because changing the currency could disturb other tests that share the server.

For invoice customers there are two gaps. The record with tax number 12 is answered with BadRequest, but nobody checks that it was not stored anyway. The deletion is judged only by its success code. Take a server that acknowledges the DELETE and keeps the row: the present lines pass, because DeleteAsync reports success and nothing is read after it. With the new lines the final search still returns one customer where Assert.Empty wants none, so the test fails there.

Those absence checks need a search that matches only this test's data. The present query is a fixed word, which may also match leftovers, so an empty result could not be demanded. I put a random tag directly after that word in the company name and search for the word plus the tag. It remains a partial search from the start of the name, needs no escaping, and lets me demand exactly one match after the valid save. That match must carry the returned Id, which is stricter than finding the Id somewhere among the results, and I also compare the company name and tax number. I assume an empty search answers with an empty array; a NotFound would make the JSON read throw.

The update check reports version 1.0.0 and expects UpdateAvailable to be true with AvailableVersion 2.0.0. A server that always answers true passes. So I ask again on the same client, this time reporting 2.0.0, and expect false. With such a constant server the first question still passes and the second fails, which is the distinction I want. I remove the header before setting it again, since adding a second value would send both. I do not assert AvailableVersion for the current client, because whether the server still names it there is not something these tests have settled.

I considered splitting every negative case into its own test. That would repeat the sign-in, the creation and the search setup, and the negative halves only mean something next to the positive ones: an empty search after deletion is convincing because the same search found one record just before. Keeping them in the existing scenarios also leaves the test names accurate.

What this has to pin down is therefore state and not acknowledgement: no account after a refused creation, the latest firm name after each save, no customer after a rejection or a deletion, and an update answer that follows the reported version. Every original expectation remains, either word for word or in a stricter form, and only test code is involved.

@@ -21,6 +21,14 @@
         // The waiter signs in but lacks the "users" right; root always passes.
         var waiter = await server.ClientAsync(name, "parola1");
         Assert.Equal(HttpStatusCode.Forbidden, (await waiter.GetAsync("api/Kullanici")).StatusCode);
+
+        // A refused creation must leave no account behind either.
+        var refused = name + "x";
+        var attempt = await waiter.PostAsJsonAsync("api/Kullanici", new { Kullanici_Adi = refused, Kullanici_Rol = "garson", Yeni_Parola = "parola1" });
+        Assert.Equal(HttpStatusCode.Forbidden, attempt.StatusCode);
+        var after = await root.GetFromJsonAsync<JsonElement>("api/Kullanici");
+        Assert.DoesNotContain(after.EnumerateArray(), u => u.GetProperty("Username").GetString() == refused);
+
         Assert.Equal(HttpStatusCode.Unauthorized, (await (await server.ClientAsync(name, "yanlis")).GetAsync("api/Kullanici")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await (await server.ClientAsync(null)).GetAsync("api/Kullanici")).StatusCode);
     }
@@ -29,10 +37,15 @@
     public async Task Business_and_print_settings_are_saved_and_read_back()
     {
         var root = await server.ClientAsync();
-        var put = await root.PutAsJsonAsync("api/Program", new { Firma_Adi = "Test Lokanta", Doviz = "TRY" });
-        Assert.True(put.IsSuccessStatusCode, await put.Content.ReadAsStringAsync());
-        var programs = await root.GetFromJsonAsync<JsonElement>("api/Program");
-        Assert.Equal("Test Lokanta", programs[0].GetProperty("Firma_Adi").GetString());
+        // The fresh name rules out data from an earlier run; the second save must replace the first.
+        foreach (var firm in new[] { "Test Lokanta " + Guid.NewGuid().ToString("N")[..6], "Test Lokanta" })
+        {
+            var put = await root.PutAsJsonAsync("api/Program", new { Firma_Adi = firm, Doviz = "TRY" });
+            Assert.True(put.IsSuccessStatusCode, await put.Content.ReadAsStringAsync());
+            var programs = await root.GetFromJsonAsync<JsonElement>("api/Program");
+            Assert.Equal(firm, programs[0].GetProperty("Firma_Adi").GetString());
+            Assert.Equal("TRY", programs[0].GetProperty("Doviz").GetString());
+        }
 
         var printer = Guid.NewGuid().ToString();
         await ServerFixture.ExecAsync("INSERT INTO yazici (Yazici_UUID, Yazici_Adi, Yazici_Tipi, IP_Adresi, Baglanti_Port, Aktif) VALUES (@id, 'Kasa', 'IP', '127.0.0.1', 19100, 1)", ("@id", printer));
@@ -46,16 +59,27 @@
     public async Task Invoice_customers_are_saved_found_and_deleted()
     {
         var root = await server.ClientAsync();
-        var bad = await root.PostAsJsonAsync("api/FaturaMusteri", new { CustomerType = "Kurumsal", CompanyName = "Firma", TaxNumber = "12" });
+        // The tag keeps the search to this test's own customers.
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var company = $"Deneme{tag} Gida Ltd";
+        var search = $"api/FaturaMusteri?query=Deneme{tag}";
+
+        var bad = await root.PostAsJsonAsync("api/FaturaMusteri", new { CustomerType = "Kurumsal", CompanyName = company, TaxNumber = "12" });
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        Assert.Empty((await root.GetFromJsonAsync<JsonElement>(search)).EnumerateArray());
 
-        var ok = await root.PostAsJsonAsync("api/FaturaMusteri", new { CustomerType = "Kurumsal", CompanyName = "Deneme Gida Ltd", TaxOffice = "Kadikoy", TaxNumber = "1234567890", District = "Kadikoy", City = "Istanbul", Country = "Turkiye" });
+        var ok = await root.PostAsJsonAsync("api/FaturaMusteri", new { CustomerType = "Kurumsal", CompanyName = company, TaxOffice = "Kadikoy", TaxNumber = "1234567890", District = "Kadikoy", City = "Istanbul", Country = "Turkiye" });
         Assert.True(ok.IsSuccessStatusCode, await ok.Content.ReadAsStringAsync());
         var id = (await ok.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetString();
 
-        var found = await root.GetFromJsonAsync<JsonElement>("api/FaturaMusteri?query=Deneme");
-        Assert.Contains(found.EnumerateArray(), c => c.GetProperty("Id").GetString() == id);
+        var found = Assert.Single((await root.GetFromJsonAsync<JsonElement>(search)).EnumerateArray());
+        Assert.Equal(id, found.GetProperty("Id").GetString());
+        Assert.Equal(company, found.GetProperty("CompanyName").GetString());
+        Assert.Equal("1234567890", found.GetProperty("TaxNumber").GetString());
+
+        // Deleted means gone from the search, not only acknowledged.
         Assert.True((await root.DeleteAsync($"api/FaturaMusteri/{id}")).IsSuccessStatusCode);
+        Assert.Empty((await root.GetFromJsonAsync<JsonElement>(search)).EnumerateArray());
     }
 
     [Fact]
@@ -70,5 +94,11 @@
         var status = await anonymous.GetFromJsonAsync<JsonElement>("api/update/status");
         Assert.True(status.GetProperty("UpdateAvailable").GetBoolean(), status.ToString());
         Assert.Equal("2.0.0", status.GetProperty("AvailableVersion").GetString());
+
+        // The answer follows the reported version: a current client is offered nothing.
+        anonymous.DefaultRequestHeaders.Remove("X-Adisyon-Client-Version");
+        anonymous.DefaultRequestHeaders.Add("X-Adisyon-Client-Version", "2.0.0");
+        var current = await anonymous.GetFromJsonAsync<JsonElement>("api/update/status");
+        Assert.False(current.GetProperty("UpdateAvailable").GetBoolean(), current.ToString());
     }
 }
